Several boxes of the SMGS header are split over numbered text items: S08Nr, S17P, S21R, S22P, S25Nr, S64 and S65 each have two or three. Nothing but the digit at the end of the name ties the parts of a box together, so code that fills, prints or checks a whole box has to name every part and know how many there are. Let callers get all parts of such a box at once, in number order, as the same live items they reach today. Existing properties, item names and the set of items must stay as they are.

The header exposes each part of a split box as its own get-only `DocumentItem<string>`. S25Nr2 and S25Nr3 sit next to each other as two unrelated properties, and so do S651 and S652. A reader sees that they belong together because the names differ only in the last digit, but the type system does not, and neither does any code that wants to work on the box as a whole.

The consequence falls on every caller that treats a box as a unit. To walk box S21R it has to write out S21R1, S21R2 and S21R3 by hand, and to walk S17P it has to know that there are only two. The number of parts is knowledge about the header, yet each caller has to restate it. Leaving out the third part of a three-part box compiles without complaint and simply loses text.

The header creates the items, so it is the right place to state which of them form one box. I give each of the seven split boxes one more get-only property, named after the shared prefix plus Parts, typed as `IReadOnlyList<DocumentItem<string>>`. The list supplies both the order and the count, so a loop or an index check works without any knowledge of the box in question.

A lookup that takes the box name as a string would be shorter on the property side, but it would move mistakes from compile time to run time and need an answer for unknown names. Returning joined text would be convenient for printing, but it would be read-only in effect and would force a separator on everyone. Handing out the items keeps both reading and writing possible, and it agrees with the rule already written above the properties, that callers change values through the items and never swap an item out.

That rule also decides how the lists are built. A bare array assigned to the interface type could be cast back and have an element replaced, which would quietly separate the list from the numbered properties. `Array.AsReadOnly` wraps the array so that such a write is refused, and the array itself is never handed to anyone. This needs `System` for `Array` and `System.Collections.Generic` for the interface, so both imports come in at the top.

Placement in the constructor matters. A list copies references at the moment it is built, so building it before its items are assigned would fill it with nulls. I put all seven right after `Smgs_id`, which is the last plain item, and ahead of the sub-groups. The existing comment says that sub-groups come after all plain items and must not reach back into a later sibling; with this order the lists are already complete when the first sub-group constructor runs.

Take a header where S21R1 is set to "A" and S21R3 to "C". Today a caller has to read three properties to see the box. With the lists, `S21RParts` has a count of 3, its first element holds "A", its last holds "C", and the middle one is still there with whatever an unset item holds. I deliberately do not skip unset parts, because position in the list should always mean the same part. In the other direction, setting `S17PParts[1].Value` to "B" makes `S17P2.Value` read "B", since both expressions reach the same object.

S871 deserves a word, because its name also ends in a digit. It has no second part, so a list for it would carry no information, and I note that in the constructor comment so that nobody takes it for an oversight. The decimal items and `Smgs_id` are single values and are left alone too.

No new `DocumentItem` is constructed, so the header gains no child and no item name, and the existing properties keep their types and values. The document class reads and sets `Smgs_id.Value` for its row key and joins titles and addresses from S01P and S05P, and none of that is touched. One point still has to be checked: if the archive row mapping walks public properties by reflection instead of naming them, it has to pass over the list-typed ones. The Parts suffix probably keeps them clear of any column name in any case.

A test should pin down identity and not just equal text: for each of the seven lists, every element must be the same reference as the matching numbered property, in number order, with a count of 3 for S21R and S25Nr and 2 for the others. A second test should set a value through a list and read it through the property, then do the reverse. A third can cast a list to `IList<DocumentItem<string>>` and expect `NotSupportedException` when it assigns an element. The comments at the top and above the properties should mention the lists, so that the description of the header remains complete.

@@ -4,8 +4,12 @@
  * once, each with this header as parent. Get-only properties keep that set fixed for the header's
  * life. Item names come from nameof, so each name string equals its property name. The archive row
  * smgsarc1 has a column named after each plain item except Smgs_id, and spreads the CompanyData
- * groups and the other sub-groups over further columns.
+ * groups and the other sub-groups over further columns. Where a box is split over numbered plain
+ * items, such as S21R1 to S21R3, a Parts list also offers those same items in number order. The
+ * lists create no items of their own.
  */
+using System;
+using System.Collections.Generic;
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Customs.BD.Header;
 
@@ -63,6 +67,17 @@
             // Smgs_id is the only int item. The archive's identity key SMGS_ID has the same type
             // and differs from it only in letter case.
             Smgs_id = new DocumentItem<int>(this, nameof(Smgs_id));
+            // A box split over numbered items also gets a read-only list of them in number order.
+            // The lists reuse the items above, so the header gains no further items. They must
+            // follow the plain items, since a list built earlier would hold nulls. S871 has no
+            // second part and therefore no list.
+            S08NrParts = Array.AsReadOnly(new[] { S08Nr1, S08Nr2 });
+            S17PParts = Array.AsReadOnly(new[] { S17P1, S17P2 });
+            S21RParts = Array.AsReadOnly(new[] { S21R1, S21R2, S21R3 });
+            S22PParts = Array.AsReadOnly(new[] { S22P1, S22P2 });
+            S25NrParts = Array.AsReadOnly(new[] { S25Nr1, S25Nr2, S25Nr3 });
+            S64Parts = Array.AsReadOnly(new[] { S641, S642 });
+            S65Parts = Array.AsReadOnly(new[] { S651, S652 });
             // Sub-groups are built after all plain items, in this order. While one group's
             // constructor runs, the header properties assigned after it are still null, so a group
             // must not reach back into a later sibling during construction.
@@ -111,7 +126,9 @@
 
         /// <summary>
         /// Every property here is get-only and assigned only in the constructor. Callers therefore
-        /// change values through the items and never swap an item out.
+        /// change values through the items and never swap an item out. The Parts lists follow the
+        /// same rule: they are read-only and hold the very items that the numbered properties
+        /// return, so a value set on either side shows on the other.
         /// </summary>
         public DocumentItem<string> S01Nr { get; }
 
@@ -155,6 +172,31 @@
 
         public DocumentItem<string> S25Nr3 { get; }
 
+        /// <summary>
+        /// S08Nr1 and S08Nr2, in that order.
+        /// </summary>
+        public IReadOnlyList<DocumentItem<string>> S08NrParts { get; }
+
+        /// <summary>
+        /// S17P1 and S17P2, in that order.
+        /// </summary>
+        public IReadOnlyList<DocumentItem<string>> S17PParts { get; }
+
+        /// <summary>
+        /// S21R1, S21R2 and S21R3, in that order.
+        /// </summary>
+        public IReadOnlyList<DocumentItem<string>> S21RParts { get; }
+
+        /// <summary>
+        /// S22P1 and S22P2, in that order.
+        /// </summary>
+        public IReadOnlyList<DocumentItem<string>> S22PParts { get; }
+
+        /// <summary>
+        /// S25Nr1, S25Nr2 and S25Nr3, in that order.
+        /// </summary>
+        public IReadOnlyList<DocumentItem<string>> S25NrParts { get; }
+
         public DocumentItem<string> S50Nr { get; }
 
         public DocumentItem<string> S53NR { get; }
@@ -170,6 +212,16 @@
         public DocumentItem<string> S651 { get; }
 
         public DocumentItem<string> S652 { get; }
+
+        /// <summary>
+        /// S641 and S642, in that order.
+        /// </summary>
+        public IReadOnlyList<DocumentItem<string>> S64Parts { get; }
+
+        /// <summary>
+        /// S651 and S652, in that order.
+        /// </summary>
+        public IReadOnlyList<DocumentItem<string>> S65Parts { get; }
 
         public DocumentItem<string> S66 { get; }
 
